The friend popup's count label has a few rough edges. When the period item's time runs out, the refresh that notices it blanks both labels, and the plain count only returns half a second later. The labels are reassigned every half second even when the text has not changed. Nothing outside the popup can update them at once after the accept count changes, so the display can lag. The item index and the refresh interval are bare numbers. The label should never go blank and should only be written when its text changes. The list screens should be able to ask for an immediate refresh.

Today `Update` calls `SetAcceptCount` every frame. The method measures the gap between `Time.time` and `m_lastUpdateTime` and returns early while that gap is under `0.5f`. Otherwise it fetches the code table, stamps `m_lastUpdateTime` and builds a string called `period`. It assigns that string to both `m_txtFriendItemCount_0` and `m_txtFriendItemCount_1`. The string depends on element 4 of `m_myCharInfo.m_itemAsset.ITEM_PERIOD` and on `m_myCharInfo.m_assetInfo.m_accept`.

The first weakness is the expiry path. `period` starts as `string.Empty`. When the item count is positive but `ts.TotalSeconds < 0`, the branch only zeroes `m_count` and never sets `period`. The method then writes an empty string to both labels. The comment above the branch admits this: the plain count appears only on the next refresh, at least half a second later. For that moment the player sees a blank where the friend count belongs. Nothing forces the blank. The item count is already zero at that point, so the plain text can be produced in the same call.

The second weakness is that the labels are written on every timed refresh whether or not anything changed. Most of the time the accept count is stable. The countdown, whatever its resolution in `Tools.GetRemainTime`, moves at most once per second, but the labels are reassigned twice a second. Assigning `SpriteText.Text` probably rebuilds the label's geometry, so this is wasted work every half second for as long as the popup is open. Remembering the last text written and skipping identical assignments is cheap.

The third gap is that only the half-second poll can update the labels. When the friend, invited or invite list changes the accept count, the label stays stale until the next poll. There is also no way to fill the labels when the popup opens, other than waiting for the first `Update` that passes the interval check. `m_lastUpdateTime` starts at zero on a new instance. If `Time.time` is still under half a second when the popup starts, the labels keep their scene text until it reaches `0.5f`. Usually `Time.time` is well past that and the first `Update` fills them in the same frame as `Start`, so this is an edge case. An explicit refresh at the end of `Start` removes it.

Finally, the index 4 appears three times as a bare literal, and `0.5f` sits alone in the comparison. Both become named constants next to `m_lastUpdateTime`, with a short summary each. If the item slot ever moves, only one line changes.

I split the work along the lines the logic already suggests. The parameterless `SetAcceptCount` stays as the entry point `Update` uses, so `Update` itself does not change, and it forwards to a new `SetAcceptCount( bool force )`. A public `RefreshAcceptCount` forwards with `force` set to true. That gives the list managers, and `Start`, a way to update the labels at once. The forced path skips only the interval check. It still stamps `m_lastUpdateTime`, so a forced refresh also restarts the timed cycle. When `Start` forces a refresh, the `Update` in the same frame then sees a gap of zero and returns early, so the text is not built twice in one frame.

Building the text moves into `BuildAcceptCountText`, which returns the string without touching any label. The period check moves into `GetPeriodRemainTime`, which returns true and the remaining `TimeSpan` only while the item is owned and unexpired. If the item is owned but the end time has passed, it zeroes `m_count` as before and returns false. The builder then falls through to the plain accept text in the same call, and the blank frame disappears. Zeroing the count there keeps the existing side effect on the shared character data, so other code that reads the count still sees the item as gone.

I considered simply assigning the plain text inside the expiry branch instead of splitting methods. That would work, but it would add a second copy of the `" Teman"` string. The check-then-build sequence would also still be interleaved with the label writes. With separate methods the refresh decides when to write and the builder decides what to write, which is what makes the equal-text skip straightforward. I also considered moving the timing to a coroutine or `InvokeRepeating`. That would change the lifecycle for little benefit, since the half-second poll in `Update` is fine once redundant writes are skipped.

All output strings stay exactly as they are. An active item with a positive accept count gives the remaining time followed by `"(+"`, the count and `"Teman)"`. An active item with a zero or negative count gives the remaining time alone. No active item gives the count followed by `"  Teman"`. The boundary also stays the same: `ts.TotalSeconds < 0` counts as expired, so a `TimeSpan` of exactly zero still shows the remaining time. The check on the item count is now written as `m_count <= 0` returning false, which is the exact negation of the old `m_count > 0` test.

Here is an example. The item count is 1, `m_accept` is 3 and the end time is two hours ahead. The old and new code both produce the remaining-time text with `"(+3Teman)"` appended. The first new refresh writes it, and later identical results are skipped. Now take the same data with an end time one second in the past. The old code zeroes the count and writes `""` to both labels, then writes `"3  Teman"` half a second later. The new code zeroes the count and writes `"3  Teman"` in the same call.

`m_lastCountText` starts as null. Any built string, even an empty one, therefore differs on the first pass and is written. The builder never returns null, so the first comparison always writes. One consequence of the skip is that if some other script overwrites either label, this class will not restore it until its own text changes. I think that is acceptable, because the labels are probably owned by this popup alone. The `CodeTable ct` local was unused before and stays where it was; this task is not about it.

`m_myCharInfo` is assigned at the top of `Start`, before the new refresh call at the end. The data the builder reads is therefore in place whenever `RefreshAcceptCount` runs from `Start`. If a list manager calls it before this popup's `Start`, it would hit a null `m_global`. That is unlikely, since the list managers are probably shown from `OnSelect`, which `Start` triggers through the mode selector. Outside this class only `UIFriend.MAX_PAGE_COUNT`, `MAX_MODE_COUNT`, the `MODE_*` constants, `OnSelect` and `m_bShowFriend` are relied on. None of them change, and the new constants are private.

A test should pin down four things. A forced refresh writes even when the interval has not elapsed. Two refreshes with unchanged data assign the label only once. An expired item has its count zeroed, and the same refresh yields the plain count text, not an empty string. An end time of exactly now still counts as active. It should also check that the three output formats match their current text character for character.

The comment inside the old `SetAcceptCount` describing the next-refresh fallback becomes false. It is replaced by summaries on the new methods that describe the same-call fallback, and the interval comment now names the constant instead of saying half a second.

@@ -17,7 +17,19 @@
 	public PackedSprite m_listTitle;
 	public SpriteText m_txtFriendItemCount_0;
 	public SpriteText m_txtFriendItemCount_1;
+	/// <summary>
+	/// Index into ITEM_PERIOD of the period item whose remaining time is shown in the count text.
+	/// </summary>
+	const int PERIOD_ITEM_INDEX = 4;
+	/// <summary>
+	/// Minimum number of seconds between two timed refreshes of the count text.
+	/// </summary>
+	const float COUNT_REFRESH_INTERVAL = 0.5f;
 	float m_lastUpdateTime;
+	/// <summary>
+	/// Text last written to the count labels; null until the first refresh.
+	/// </summary>
+	string m_lastCountText;
 	public Transform m_layerProfile;
 	GlobalMgr	m_global;
 	UserInfo	m_myInfo;
@@ -48,6 +60,8 @@
 		m_myPhoto.Set(m_myInfo.GetPhotoURL( PhotoInfo.PHOTO_TYPE.PHOTO_SMALL ), 
 					  m_myInfo.GetPhotoURL( PhotoInfo.PHOTO_TYPE.PHOTO_MIDDLE  ) );		
 		m_txtMyName.Text = m_myInfo.m_name;
+		// Fill the count labels now instead of waiting for the first timed refresh.
+		RefreshAcceptCount();
 
 		if(CFaceBookManager.Instance.FBLogin_Check_Call ())
 		{
@@ -121,37 +135,82 @@
 			
 	}
 	
+	/// <summary>
+	/// Timed refresh, called every frame from Update.
+	/// </summary>
 	void SetAcceptCount()
+	{
+		SetAcceptCount( false );
+	}
+	
+	/// <summary>
+	/// Rebuilds the count text right away, without waiting for the next timed refresh.
+	/// Call after anything that changes the accept count or the period item.
+	/// </summary>
+	public void RefreshAcceptCount()
+	{
+		SetAcceptCount( true );
+	}
+	
+	void SetAcceptCount( bool force )
 	{
 		float fTime = Time.time;
 		float fGap =  fTime-m_lastUpdateTime;
-		// Refreshes the item count text at most every half second.
-		if( fGap < 0.5f )
+		// Unless forced, refreshes the item count text at most every COUNT_REFRESH_INTERVAL seconds.
+		if( !force && fGap < COUNT_REFRESH_INTERVAL )
 		{
 			return;
 		}	
 		CodeTable ct = m_global.m_codeTable;	
 		m_lastUpdateTime = Time.time;		
-		string period = string.Empty;	
-		// While period item 4 has a positive count, the text shows its remaining time. Once that
-		// time has passed, the count is zeroed here, and the next refresh falls back to the plain
-		// accept count.
-		if( m_myCharInfo.m_itemAsset.ITEM_PERIOD[4].m_count > 0 )
-		{
-			System.TimeSpan ts = m_myCharInfo.m_itemAsset.ITEM_PERIOD[4].m_periodEndTime - System.DateTime.Now;
-			if( ts.TotalSeconds < 0 )
-			{
-				m_myCharInfo.m_itemAsset.ITEM_PERIOD[4].m_count = 0;
-			}else if(  m_myCharInfo.m_assetInfo.m_accept > 0 ){
-				period = Tools.GetRemainTime( ts ) + "(+" + m_myCharInfo.m_assetInfo.m_accept + "Teman)";				
-			}else{
-				period = Tools.GetRemainTime( ts );
-			}
-		}else{
-			period = m_myCharInfo.m_assetInfo.m_accept.ToString() + "  Teman";
-		}
+		string period = BuildAcceptCountText();
+		// The text rarely changes between refreshes, so skip assignments that would write the same text again.
+		if( period == m_lastCountText )
+		{
+			return;
+		}
+		m_lastCountText = period;
 		m_txtFriendItemCount_0.Text = period;
 		m_txtFriendItemCount_1.Text = period;
 	}
 	
+	/// <summary>
+	/// While the period item is active, the text shows its remaining time, followed by the accept
+	/// count when that is positive. Otherwise, including the refresh that finds the item expired,
+	/// it shows the plain accept count, so the labels never go blank.
+	/// </summary>
+	string BuildAcceptCountText()
+	{
+		System.TimeSpan ts;
+		if( GetPeriodRemainTime( out ts ) )
+		{
+			if( m_myCharInfo.m_assetInfo.m_accept > 0 )
+			{
+				return Tools.GetRemainTime( ts ) + "(+" + m_myCharInfo.m_assetInfo.m_accept + "Teman)";
+			}
+			return Tools.GetRemainTime( ts );
+		}
+		return m_myCharInfo.m_assetInfo.m_accept.ToString() + "  Teman";
+	}
+	
+	/// <summary>
+	/// True while the period item has a positive count and its end time has not passed; ts then holds
+	/// the time left. An expired item has its count zeroed here, so later refreshes skip the time check.
+	/// </summary>
+	bool GetPeriodRemainTime( out System.TimeSpan ts )
+	{
+		ts = System.TimeSpan.Zero;
+		if( m_myCharInfo.m_itemAsset.ITEM_PERIOD[PERIOD_ITEM_INDEX].m_count <= 0 )
+		{
+			return false;
+		}
+		ts = m_myCharInfo.m_itemAsset.ITEM_PERIOD[PERIOD_ITEM_INDEX].m_periodEndTime - System.DateTime.Now;
+		if( ts.TotalSeconds < 0 )
+		{
+			m_myCharInfo.m_itemAsset.ITEM_PERIOD[PERIOD_ITEM_INDEX].m_count = 0;
+			return false;
+		}
+		return true;
+	}
+	
 }
